The log level filter always hides entries whose severity is none of fatal, error, warn, info or debug, and no setting can reveal them. Let callers choose to show such entries, hidden by default as today, so messages with an unusual level are not silently lost.

The filter holds one switch per known level, and the level switch in Filter ends in a default branch that returns false. An entry whose level matches none of the five cases is therefore dropped whatever the user has turned on. Even with all five switches on, the viewer gives no hint that such an entry exists. The comment on Filter accepts this and says a new level shows only once a case is added, so until someone changes this class those messages stay out of reach.

I want a sixth boolean, ShowOther, which the default branch returns in place of the constant. It follows the same auto-property pattern as ShowDebug and its neighbours, so it can be set or bound in the same way. Simply returning true by default would be shorter, but it would change what every current viewer displays. Adding a case for one more level would only move the problem to the next unhandled one.

Take a SystemLogEntry whose level is outside the five. Today Filter gives false even with ShowFatal through ShowDebug all true. With ShowOther left alone the result is still false, and with ShowOther set to true it becomes true. A DEBUG entry with ShowDebug false stays hidden even when ShowOther is true, because its own case answers first. Entries that carry no level are a separate matter: they have no severity to judge, so they remain hidden regardless of the new switch, and the header keeps saying so.

The log instances create the filter with a plain new LevelFilter(), so they get false for the new property and behave as before. The filter's data template probably needs its own control before users can reach the option on screen. The header and the comment on Filter both need rewording, since an unhandled level is no longer always hidden. A test should cast an undefined number to the level type and pin both settings of ShowOther, plus a plain LogEntry that stays hidden when it is true.

@@ -1,7 +1,7 @@
 /*
- * Log filter that decides whether an entry shows, based on its severity level and five per-level
- * switches. It also supplies fixed display text and no icons, so it can be listed as a selectable
- * item. Entries carrying no level are always hidden.
+ * Log filter that decides whether an entry shows, based on its severity level, five per-level
+ * switches and one switch for any other level. It also supplies fixed display text and no icons,
+ * so it can be listed as a selectable item. Entries carrying no level are always hidden.
  */
 using MvvmPearls.Utilities;
 using SELLELIN.AppliancePluginLibrary.Navigation;
@@ -18,10 +18,16 @@
         public bool ShowDebug { get; set; }
 
         /// <summary>
+        /// Shows entries whose level is none of the five above. Off by default, so such entries
+        /// stay hidden until it is set. Entries without a level are not affected.
+        /// </summary>
+        public bool ShowOther { get; set; }
+
+        /// <summary>
         /// The SystemLogEntry cast is tried first, and the second entry type is read only when that
         /// cast fails. Plain LogEntry objects, and any other type, return false. A level outside
-        /// the five handled cases is also hidden, so a new level shows only after a case is added
-        /// here.
+        /// the five handled cases follows ShowOther, so a new level can be shown before a case is
+        /// added here.
         /// </summary>
         public bool Filter(LogEntry entry)
         {
@@ -52,7 +58,7 @@
                 case LogSettingsBase.Levels.DEBUG:
                     return ShowDebug;
                 default:
-                    return false;
+                    return ShowOther;
             }
         }
 
